The logon session storage can change a stored token-based session in one way only: by giving it a signature key. Code that needs to put any other new version of a session under its existing key has no matching operation here. We want a general way to swap a stored token-based session for one derived from it, keeping the key and returning the stored result. A missing or non-token-based session should fail with the same invalid-token error as today. A caller that supplies no derived session, or one of the wrong type, should get a distinct programming error. UpdateSession must keep behaving as it does now.

UpdateSession does two jobs at once. One is general: find the item for a key through ModifyItem, make sure it is a TokenBasedLogonSession, swap it for another instance and return that instance. The other is specific: the new instance always comes from SpecifySignatureKey. The specific part is a single call at the end of the callback, yet it fixes what the whole method can be used for. Anyone who wants to store a different successor of a token-based session has to repeat the type check, the missing-item check and the final cast around another ModifyItem call.

The natural split is to let the caller supply the step that builds the new session. I add a public ReplaceSession that takes the key and a delegate from the stored TokenBasedLogonSession to its replacement, and I turn UpdateSession into a one-line use of it with SpecifySignatureKey. The lookup and type rules then exist once, so the two operations cannot drift apart. I prefer a separate name to a second UpdateSession overload, because a call that passes a literal null as the second argument would become ambiguous between a key and a delegate. A new method per kind of change would also work, but each one would copy the same frame around one differing call.

The delegate returns LogonSession rather than TokenBasedLogonSession. That is the item type of the container, and a method returning the derived type still fits through covariance. The price is that the compiler accepts a replacement of the wrong kind, so the callback checks it before handing it back. Without that check, the cast at the end of the method would fail only after the wrong object had been given to the container.

Null needs particular care. The present code reads a null result from ModifyItem as "no item for this key" and throws AuthTokenInvalidException. If a caller's delegate returned null and that value travelled through, a bug in the caller could look like a bad token. One check with "as" covers both null and a session of another type, and throws InvalidOperationException from inside the callback. A null delegate is refused up front with ArgumentNullException, so it fails the same way whether or not the key exists.

Take a key "abc" with no stored item. Today UpdateSession gets null back and throws AuthTokenInvalidException with Strings.ErrorAuthTokenIsInvalid; afterwards it goes through ReplaceSession, meets the same null and throws the same error. Now take "abc" holding a token-based session without a signature key. Today the call returns the session made by SpecifySignatureKey, and it still does. With that same item, ReplaceSession and a delegate s => null throws InvalidOperationException, while a delegate that builds another token-based session gets that session back. There is no present equivalent for these last two calls.

The order of checks in UpdateSession stays as it is: the key goes to ModifyItem first, and the signature key is only touched once a token-based session has been found. Exceptions from SpecifySignatureKey, including the one for a key that is already present, pass through the extra delegate unchanged. ModifyItem probably runs its callback while holding a lock, which is worth checking in the container, so the documentation tells callers not to access the storage from the delegate. I leave ILogonSessionStorage alone, since extending it would oblige every other implementation; code that holds only the interface therefore does not get the new operation yet.

Tests should pin down that ReplaceSession returns the very instance the delegate built and that a second call under the same key receives that instance as its input. They should cover a missing key and an item that is not token-based, both giving AuthTokenInvalidException without the delegate being called. Null and wrong-type replacements should give InvalidOperationException, and a following call should still see the earlier session; that last point depends on how ModifyItem treats a throwing callback, so it has to be confirmed. Finally, a second UpdateSession on the same key should still fail because a signature key is already present.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a storage of <see cref="LogonSession"/> objects for token-based authentication.
     /// </summary>
+    /// <remarks>
+    /// A stored token-based session is changed by replacing it with a new one under the same key.
+    /// See <see cref="ReplaceSession"/>.
+    /// </remarks>
     public class LogonSessionStorage : RandomKeySelfCleaningContainer<LogonSession>,
         ILogonSessionStorage
     {
@@ -39,19 +43,46 @@
         /// <exception cref="ArgumentNullException"><paramref name="signatureKey" /> is <see langword="null" />.</exception>
         public TokenBasedLogonSession UpdateSession(string key, RsaPublicKey signatureKey)
         {
-            // A null result means no item was found for the key; that case and the wrong session
-            // type both throw the same invalid-token error.
+            // SpecifySignatureKey throws if a key is already present.
+            return ReplaceSession(key, s => s.SpecifySignatureKey(signatureKey));
+        }
+
+        /// <summary>
+        /// Replaces a stored token-based session with a session built from it, under the same key.
+        /// </summary>
+        /// <param name="key">The key of the stored session.</param>
+        /// <param name="replacement">
+        /// Builds the new session from the stored one. It must return a token-based session
+        /// and must not access this storage.
+        /// </param>
+        /// <returns>The new session.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="replacement" /> is <see langword="null" />.</exception>
+        /// <exception cref="AuthTokenInvalidException">There is no token-based session for the key.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="replacement" /> did not return a token-based session.
+        /// </exception>
+        public TokenBasedLogonSession ReplaceSession(string key, Func<TokenBasedLogonSession, LogonSession> replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
             var session = ModifyItem(key, null, s =>
             {
                 var tokenBasedSession = s as TokenBasedLogonSession;
                 if (tokenBasedSession == null)
                     throw new AuthTokenInvalidException(Strings.ErrorAuthTokenIsInvalid);
 
-                // The stored item is replaced with a new session that carries the key.
-                // SpecifySignatureKey throws if a key is already present.
-                return tokenBasedSession.SpecifySignatureKey(signatureKey);
+                // A null must not be returned from here, because a null result is treated below
+                // as a missing item.
+                var newSession = replacement(tokenBasedSession) as TokenBasedLogonSession;
+                if (newSession == null)
+                    throw new InvalidOperationException("The replacement must be a token-based logon session.");
+
+                return newSession;
             });
 
+            // A null result means no item was found for the key; that case and the wrong type
+            // of the stored session both throw the same invalid-token error.
             if (session == null)
             {
                 throw new AuthTokenInvalidException(Strings.ErrorAuthTokenIsInvalid);
